Text regions on a metafile page are worked out from the text alignment and font in effect at each text record. Pages that save the drawing state, change alignment or font, and then restore it are misread today: text after the restore is still treated with the inner alignment and font. Its region can be measured or placed wrongly, which upsets hit tests and text selection. The layout should honour saved and restored drawing state, including nested saves and restores that go back several levels. A restore with no matching save should be ignored, and pages without such records must give the same regions as now.

The layout reads a page by walking its EMF records and keeping a small model of the drawing state. Two pieces of that model matter for text: the alignment mode in _textAlign and the selected font in _curFont. The callback sends each interesting record to its own handler, and an EmfExtTextOutW record goes to Process_EXTTEXTOUTW, which probably reads both values when it builds a region. The model is therefore only as good as the set of records that update it.

Save and restore records are missing from that set. The callback has branches for selecting and deleting objects and for text output, but none for EmfSaveDC or EmfRestoreDC, so both pass through with no effect beyond being counted. On a real device context a restore puts back the alignment and the selected font that were current at the matching save. Here the values set inside the bracket simply stay in force for whatever text follows.

A concrete page shows the damage. Suppose the alignment is 0, the page saves, sets alignment 24, writes one string, restores with -1 and writes a second string. Under the present lines the second string is handled with _textAlign at 24, because nothing puts 0 back. With the save remembered, the list holds one state with alignment 0, the restore computes index 1 + (-1) = 0, and the second string is handled with 0. The font follows the same path: one selected inside the bracket no longer leaks out of it.

The consequences reach the user through the selection code, which calls HitTest and uses the Bounds of the returned regions to find rows. A region computed from the wrong alignment or font can sit in the wrong place or have the wrong size, and a selection can then pick up the wrong text. The sorted order depends on the same rectangles, so a single misplaced one can disturb more than its own hit test.

I could get the state from GDI by playing every record into a device context and asking it for the current alignment and font. That would change the nature of the enumeration, which decodes records itself and keeps its own state in fields. Extending that model is smaller and fits the existing pattern: one handler per record type, called from the same chain. The callback's way of counting records stays as it is, so record indexes do not shift.

A single remembered state would not be enough, since saves nest. I want an ordered list, and ArrayList is already the collection used for regions. It also suits the restore argument better than a Stack, because a restore may name a state several levels down. The record carries a signed number relative to the top, where -1 is the newest state. Adding it to the count gives the index directly, and RemoveRange then drops that state together with everything newer, which is what GDI does.

Nested saves deserve a worked case. Take saves made at alignments 0, 6 and 24, then a change to 8 and a restore with -2. The count is 3, the index is 1, the alignment becomes 6, and only the state holding 0 remains. A following restore with -1 brings back 0 and empties the list. Today the alignment would remain 8 throughout.

Bad input must not break the page. With three states saved, a restore of -4 is less than -3, so the handler returns and leaves alignment, font and list alone. Zero and positive values are ignored as well: the EMF record is defined as relative and negative, and guessing at another meaning would be worse than doing nothing. A body shorter than four bytes is skipped before the pointer is read. None of these cases throws, so the remaining records still get processed.

The saved font should be the font description itself, not its handle. _curFont receives a LOGFONT_UNMANAGED value boxed as an object, and each selection assigns a fresh reference, so keeping that reference is safe even if the handle is later deleted or reused for another font. The handle table must not be rolled back, though, because creating and deleting objects is not part of what a device context saves. If the save happens before any known font is selected, the restore brings back null. That is also the value _curFont has at the start of a page, so the text handler probably copes with it already, but this should be checked.

There are two places where saved states have to go away. ClearFonts forgets the handles and the current font, and a state saved earlier would let a restore revive a font that has just been forgotten, so it should empty the list too. The constructor should do the same once enumeration is over, since a page may save more often than it restores and the layout has no use for those leftovers. The comment at the head of the file describes what is tracked during the walk and should mention the saved state.

I read the restore argument from the start of the record data, because the enumeration callback receives the record body without the type and size header. A local pointer read is enough for one integer, and it avoids depending on a Win32 structure that may not be declared. The public methods keep their signatures, and a page with no save or restore records never adds anything to the new list, so its regions come out exactly as before.

Tests should build small metafiles and compare regions. One should draw the same string before a save and after the matching restore, with a different alignment and font used in between, and expect equal sizes and consistent placement. Another should restore two levels at once. A third should contain an unmatched restore and expect the same regions as the page without it. A plain page should serve as the control.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered list of regions for one metafile page and answers hit tests and coordinate
  * conversions on it. The constructor reads the reference DPI and converts the page to EMF. It then
- * walks every record, tracking text alignment and fonts by handle and passing text-output records
+ * walks every record, tracking text alignment and fonts by handle, following saves and restores of
+ * the drawing state for both, and passing text-output records
  * to Process_EXTTEXTOUTW. Finally it sorts the list, numbers each entry, and appends a page-end
  * entry. Hit tests rely on that sort order and on the point comparison in MetafileRegion.
  */
@@ -77,6 +78,9 @@
 								new Graphics.EnumerateMetafileProc(this.EnumHyperlinksCB),
 								IntPtr.Zero);
 							_curRecIndex = -1;
+							// A page may save more often than it restores. The leftover states are of
+							// no use once the records have been read.
+							_savedStates.Clear();
 						}
 					}
 					finally
@@ -114,6 +118,8 @@
 		{
 			_fontHandlesTable.Clear();
 			_curFont = null;
+			// Saved states refer to fonts too, and a restore must not bring a cleared font back.
+			_savedStates.Clear();
 		}
 
 		private unsafe void Process_SETTEXTALIGN( IntPtr recData, int recDataSize)
@@ -140,6 +146,38 @@
 			{
 				_curFont = (Win32.LOGFONT_UNMANAGED)_fontHandlesTable[rec->ihObject]; 
 			}
+		}
+
+		/// <summary>
+		/// Remembers the text alignment and font in effect, so that a later restore record can
+		/// bring them back.
+		/// </summary>
+		private void Process_SAVEDC()
+		{
+			_savedStates.Add( new SavedTextState(_textAlign, _curFont) );
+		}
+
+		/// <summary>
+		/// Brings back the text alignment and font of an earlier save record. The font handle table
+		/// is left alone, because a restore does not undo creating or deleting objects.
+		/// </summary>
+		private unsafe void Process_RESTOREDC(IntPtr recData, int recDataSize)
+		{
+			if( recDataSize < sizeof(int) )
+				return;
+
+			// The record holds one signed number relative to the current state: -1 is the newest
+			// saved state, -2 the one before it. A restore without a matching save is ignored.
+			int relative = *(int*)recData.ToPointer();
+			if( relative >= 0 || relative < -_savedStates.Count )
+				return;
+
+			int index = _savedStates.Count + relative;
+			SavedTextState state = (SavedTextState)_savedStates[index];
+			_textAlign = state.TextAlign;
+			_curFont = state.Font;
+			// The restored state and all newer ones are used up.
+			_savedStates.RemoveRange( index, _savedStates.Count - index );
 		}
 
 		private unsafe void Process_DELETEOBJECT(IntPtr recData, int recDataSize)
@@ -159,6 +197,10 @@
 				Process_SELECTOBJECT( recordData, recordDataSize );
 			else if( recordType == EmfPlusRecordType.EmfDeleteObject )
 				Process_DELETEOBJECT( recordData, recordDataSize );
+			else if( recordType == EmfPlusRecordType.EmfSaveDC )
+				Process_SAVEDC();
+			else if( recordType == EmfPlusRecordType.EmfRestoreDC )
+				Process_RESTOREDC( recordData, recordDataSize );
 			else if( recordType == EmfPlusRecordType.EmfExtTextOutW )
 				Process_EXTTEXTOUTW( recordData, recordDataSize );
 
@@ -308,6 +350,28 @@
 
 		private object _curFont;
 
+		// States from save records that have not been restored yet, oldest first.
+		private ArrayList _savedStates = new ArrayList();
+
+		/// <summary>
+		/// The part of the drawing state that matters for text, as it was at a save record.
+		/// </summary>
+		private sealed class SavedTextState
+		{
+			public readonly uint TextAlign;
+			/// <summary>
+			/// The font description itself rather than its handle, so it stays valid when the
+			/// handle is deleted or reused. Null if no font had been selected.
+			/// </summary>
+			public readonly object Font;
+
+			public SavedTextState( uint textAlign, object font )
+			{
+				TextAlign = textAlign;
+				Font = font;
+			}
+		}
+
 		public int RegionCount
 		{
 			get
